When the list of chip card readers is built again, for example on returning to the protocol page in the wizard, the user's choice is lost and the first reader is marked. Anyone with several readers who does not notice continues with the wrong device. The reader chosen before should stay selected as long as it is still listed; otherwise the first one is selected as today.

ShowAvailableReaders starts by clearing lstReaders, and after adding the names again it sets SelectedIndex to 0 without looking at what was marked before. Clearing the items also drops the selection, so by the time the list is full again nothing remembers the user's choice. Plausi then takes whatever entry is at SelectedIndex and writes it to Global.gReader, so the reset does not just look wrong: it changes which reader is used. The method probably runs each time the wizard shows the page, which makes stepping back and forward enough to trigger it.

Take two readers, "Reader A 0" and "Reader B 0", with the second one marked. Today a second call empties the list, adds both names and marks index 0, so Plausi stores "Reader A 0" even though the user picked the other. With the selection remembered, the same call finds "Reader B 0" at index 1, marks it, and Plausi stores that name. If only "Reader A 0" comes back because the other was unplugged, no entry matches and index 0 is marked, exactly as now.

I read the marked name from lstReaders itself, before the clear, and look it up afterwards. Remembering the index would be shorter, but the list is queried afresh and an extra device can shift the positions, so the same index could then mean a different reader. Global.gReader is the other obvious source, since Plausi writes the chosen name there. It only holds what was last confirmed, though, not a choice made since, and other pages may write to it too; that would have to be checked first. The list's own selection is exactly what the user last saw.

On the very first call nothing is selected, so the remembered name is null, matches no entry, and the first reader is marked as before. MibelixCTInstall creates the page with new and calls SetProtokoll on it; that object probably lives as long as the wizard, so the selection survives between steps. Should a new page be created instead, it simply begins with the first reader. If a call in between finds no reader at all, the choice is gone, because the list is then empty; I accept that, as there is nothing left to hold on to. The comparison is on the full name, so a device that comes back under a different name counts as a new one.

The lookup goes into a small private method that always sets a valid index once the list has entries, which Plausi relies on when it indexes Items. The comment there says index 0 is selected, and that stops being true, so it has to be reworded. A test should pin down four cases: first call, chosen reader still present, chosen reader present at another position, and chosen reader missing. In each one it should check both the marked entry and the name Plausi puts into Global.gReader.

@@ -50,8 +50,8 @@
 			if(Global.gReaders == null || Global.gReaders.Count() < 1)
 				return false;
 
-			// ShowAvailableReaders selects index 0, so there is a selection whenever readers were
-			// listed.
+			// ShowAvailableReaders selects the earlier choice or else the first entry, so there is
+			// a selection whenever readers were listed.
 			Global.gReader = lstReaders.Items[lstReaders.SelectedIndex].ToString();
 
 			// Any connection left over from earlier is disconnected and closed before the trial
@@ -119,6 +119,10 @@
 
 		public void  ShowAvailableReaders()
 		{
+			// Clearing the list drops the selection, so the chosen name is remembered first.
+			string sSelected = null;
+			if(lstReaders.SelectedItem != null)
+				sSelected = lstReaders.SelectedItem.ToString();
 			lstReaders.Items.Clear();
 			// A temporary reader is used only to query the reader names; Global.gAktReader is null
 			// afterwards.
@@ -170,8 +174,28 @@
 				{
 					lstReaders.Items.Add(s1);
 				}
-				lstReaders.SelectedIndex = 0;
-			}
+				SelectReader(sSelected);
+			}
+		}
+
+		/// <summary>
+		/// Leser in der Liste markieren, ohne Treffer den ersten Eintrag
+		/// </summary>
+		/// <param name="sReader">Name des zuletzt gewählten Lesers oder null</param>
+		private void SelectReader(string sReader)
+		{
+			// The name is compared, not the position, because the order can change when a
+			// reader is plugged in or removed.
+			Int32 iSel = 0;
+			for(Int32 i = 0; i < lstReaders.Items.Count; i++)
+			{
+				if(lstReaders.Items[i].ToString() == sReader)
+				{
+					iSel = i;
+					break;
+				}
+			}
+			lstReaders.SelectedIndex = iSel;
 		}
 
 		private void rbCTAPI_Click(object sender, RoutedEventArgs e)
